The crash window offers no way to get the exception out as text from the keyboard. Its key handling reacts to Esc and nothing else, so someone who wants to paste the failure into a mail or a ticket has to retype it or take a screenshot. Pressing Ctrl+C in the window should put the source, whether the application is terminating, and the full exception text including inner exceptions and stack traces on the clipboard. The text must survive the application shutting down. The title tooltip should mention the shortcut. A busy clipboard must not cause a second crash. Esc keeps working as it does.

Window_OnKeyDown compares e.Key with Key.Escape and calls ok_Click on a match. Every other key falls through without effect, so Ctrl+C does nothing in this handler. The window already holds everything a useful report needs: Source, IsTerminating and Exception. What is missing is a way to carry those three values out of the window in one step, which matters most when the application is about to go away and the window with it.

The most natural place for this is the existing key handler. A button would be easier to discover, but it needs a change to the markup, and the shortcut is what people try first in an error dialog anyway. To make it discoverable I extend the title tooltip, which today is just Source, with a second line naming Ctrl+C. That is a visible text change, and it also means a tooltip appears when Source is null, where assigning null gives none today. I accept that, because the hint is useful in that case too.

For the exception part I use Exception.ToString() rather than walking the chain that AddException builds. The framework's text already has type, message, stack trace and nested inner exceptions, in the form developers expect to read. It also covers AggregateException better: AddException continues only through ex.InnerException, while ToString on an AggregateException writes out all of its inner exceptions. The list in the window stays as it is. The report puts two short header lines before that text, because neither the source nor the terminating state can be recovered from the exception itself.

Take an InvalidOperationException with the message "Save failed" wrapping an IOException with the message "Disk full", a source of "Editor" and isTerminating true. Today Ctrl+C reaches the handler with e.Key equal to Key.C, the Escape comparison is false, and the clipboard is untouched by this code. With the change the clipboard holds "Source: Editor", then "Terminating: True", an empty line, and then the exception text, which names both types and both messages along with whatever stack traces they carry. The tooltip goes from "Editor" to "Editor" followed by a line reading "Press Ctrl+C to copy the details".

The clipboard needs care here. Another process can hold it open, and WPF then throws an ExternalException or its subclass COMException. Letting that escape from a crash window would probably send it back into the same exception handling that opened the window. I therefore catch ExternalException and nothing wider. The cost is that a failed copy is silent; the clipboard may not hold the report and the user can press the keys again, which I find better than stacking another dialog on this one. I also call SetDataObject with its copy argument set to true, so the text remains available after the process exits.

The modifier test is an exact comparison with ModifierKeys.Control. Plain C gives ModifierKeys.None and Ctrl+Shift+C gives a combination of two flags, so neither copies. The Escape test stays first and unchanged, and the copy branch is its else, so Esc still goes to ok_Click whatever modifiers are held. I mark the event handled only when the copy branch runs. If a text control inside the window has focus, it probably handles Ctrl+C for its own selection before the key bubbles up to the window; that is the behaviour I would want, but it should be checked against the markup.

Callers are not affected. ExceptionHandler constructs the window from the exception, a flag and the caller name, checks Instance, and reads ApplicationShouldResume afterwards. Copying touches none of these and does not close the window, so the user can copy first and then still decide whether to resume.

A test should pin down the report text for a nested exception with the terminating flag both true and false, and for an AggregateException with two inner exceptions, checking that both messages are present. By hand I would check that Ctrl+C leaves the window open, that pasting works after the application has shut down, and that Esc still resumes.

@@ -3,6 +3,8 @@
 using evdaro.Wpf.Application;
 using evdaro.Wpf.Splashscreen;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Input;
 
 namespace evdaro.Wpf.Windows;
@@ -91,7 +93,8 @@
 		AddException(exs, Exception);
 		ExceptionsControl.ItemsSource = exs;
 
-		TitleLabel.ToolTip = Source;
+		// The shortcut has no button of its own, so the tooltip is where users learn about it.
+		TitleLabel.ToolTip = $"{Source}{Environment.NewLine}Press Ctrl+C to copy the details";
 
 		// Only one of the shutdown and resume texts is ever visible; the red stop bar shows with
 		// the shutdown text.
@@ -108,6 +111,20 @@
 		exs.Add(ex);
 		if (ex.InnerException is not null)
 			AddException(exs, ex.InnerException);
+	}
+
+	/// <summary>
+	/// Builds the plain text that is put on the clipboard: source and state first, then the
+	/// exception with all inner exceptions and stack traces.
+	/// </summary>
+	private string BuildReport()
+	{
+		StringBuilder report = new();
+		report.AppendLine($"Source: {Source}");
+		report.AppendLine($"Terminating: {IsTerminating}");
+		report.AppendLine();
+		report.Append(Exception.ToString());
+		return report.ToString();
 	}
 
 	private void Window_Closing(object sender, CancelEventArgs e)
@@ -137,10 +154,32 @@
         errorReportWindow.ShowDialog();
     }
 
+	/// <summary>
+	/// Puts the report on the clipboard. The window stays open.
+	/// </summary>
+	private void CopyReport()
+	{
+		try
+		{
+			// true keeps the text available after the application has exited.
+			Clipboard.SetDataObject(BuildReport(), true);
+		}
+		catch (ExternalException)
+		{
+			// Another process holds the clipboard. Failing here must not raise a second crash;
+			// the user can simply press the keys again.
+		}
+	}
+
 	private void Window_OnKeyDown(object sender, KeyEventArgs e)
 	{
 		// Esc behaves like OK, so the application resumes.
 		if (e.Key == Key.Escape)
 			ok_Click(null, null);
+		else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+		{
+			CopyReport();
+			e.Handled = true;
+		}
 	}
 }
